When a scene's HUD has a control whose object name does not match the expected names, setup silently leaves that button unset. The failure shows up later as a bare null reference during a press, reset or pause, far from the cause. Restoring controls after a pause in a tutorial run fails the same way when the skip button was never created. Both cases should report clearly what is missing.

findTransform walks the children and wires a button only when a child's lower-cased name equals one of the name constants: acc, brake, pitchup, pitchdown, raise, reset, flamepush or help. Nothing records a miss. A child called "Pause" instead of "Reset", or "Flame_Push" instead of "FlamePush", simply never matches. The field stays null, and the first thing to touch it throws. That could be a touch handler, reset, unDisplayButton or over. The stack trace then points at that method, not at the scene setup that caused it. For example, with no child named reset, reset() now dies on resetButton.gameObject and gives no hint that the object name is at fault. With the new lines, startup logs a warning that no child named 'reset' was found and that resetButton stays unset. The warning is tied to the HUD object so the editor can highlight it.

The second gap is in pauseDisplayButton. In a tutorial run it sets skipButton.gameObject active. The comment already admits that skipButton exists only if the run was a tutorial when findTransform ran. If GameData.isTeach turns true later, coming back from pause throws a plain null reference. I want an error logged just before that line. It should say that the skip button was never created because the run was not a tutorial at setup.

I keep this to diagnostics and do not change behaviour. I could create the missing skip button on demand or fall back to skipPic. That would change how taps on skipPic reach the handlers, and a ClickButton added there must stay the only one on that object. I could also turn missing children into exceptions at setup, but then a partial HUD would stop working entirely. So the missing-child checks are warnings, and the pause-time check is an error that still lets the existing line throw as before. The order of calls and every result stay the same.

The checks go after the foreach, where every match has had its chance. That covers all eight named buttons, including the ones hidden in gravity mode, because they are still found and wired first. The messages use the same constants as the matching. So they name exactly the lower-cased string a child must have, and if a constant ever changes, the text follows. skipButton is not checked at setup, since being unset there is normal outside a tutorial.

A test should build the HUD with one control renamed and expect exactly one warning that names that constant. A complete HUD should log nothing. In a run where GameData.isTeach turns true only after setup, pauseDisplayButton should log the error before the null reference it already throws.

@@ -278,6 +278,24 @@
                 commonButtonSet(helpButton);
             }
         }
+        // A child whose lower-cased name matches none of the constants leaves its button unset, and
+        // the handlers, reset and the display methods later fail on it far from the cause.
+        if (accButton == null)
+            Debug.LogWarning("GamingClickUI: no child named '" + ACC + "' found; accButton stays unset", this);
+        if (brakeButton == null)
+            Debug.LogWarning("GamingClickUI: no child named '" + BRAKE + "' found; brakeButton stays unset", this);
+        if (pitchUpButton == null)
+            Debug.LogWarning("GamingClickUI: no child named '" + PITCH_UP + "' found; pitchUpButton stays unset", this);
+        if (pitchDownButton == null)
+            Debug.LogWarning("GamingClickUI: no child named '" + PITCH_DOWN + "' found; pitchDownButton stays unset", this);
+        if (raiseButton == null)
+            Debug.LogWarning("GamingClickUI: no child named '" + RAISE + "' found; raiseButton stays unset", this);
+        if (resetButton == null)
+            Debug.LogWarning("GamingClickUI: no child named '" + RESET + "' found; resetButton stays unset", this);
+        if (flamePushButton == null)
+            Debug.LogWarning("GamingClickUI: no child named '" + FLAME_PUSH + "' found; flamePushButton stays unset", this);
+        if (helpButton == null)
+            Debug.LogWarning("GamingClickUI: no child named '" + HELP + "' found; helpButton stays unset", this);
         // skipButton exists only when the run is a tutorial at this point; skipPic is hidden in
         // every case until teachDisplayUI shows it.
         if (GameData.isTeach)
@@ -787,7 +805,12 @@
         if (GameData.isTeach)
         {
             teachDisplayUI(controler.teachUI.myState);
-            // skipButton is set only if the run was a tutorial when findTransform ran.
+            // skipButton is set only if the run was a tutorial when findTransform ran; the error
+            // below explains the null reference the next line then throws.
+            if (skipButton == null)
+            {
+                Debug.LogError("GamingClickUI: skipButton was never created because GameData.isTeach was false when findTransform ran", this);
+            }
             skipButton.gameObject.active = true;
         }
         else
